The opening comment of the options tests says that tests changing shared state put it back in a finally, but most of them do not. The first test leaves its own options file behind, and the coercion and rumble tests never restore the options they change. The loading-screen option and the window size go back only if every earlier assertion passes. One failure, or just the running order, can therefore disturb later tests in the "engine" collection. Every test here should put back what it changes whether it passes or fails, and that should itself be tested, with no existing check lost.

The opening comment makes a promise: the options file, the display name, joypads and the running project are shared by the "engine" collection, and tests that change them put them back in a finally. Reading the tests against that sentence, I find it only partly true. The comment also leaves out two things that are shared in the same way, the option values themselves and the window size.

The clearest gap is the first test. It writes an options file with MusicVolume=50 and SFXVolume=0, boots, and ends by asserting that the file exists after a close request. Nothing afterwards restores whatever was there before, so a file is left behind even on a passing run. The host is shut down by the very last statement, which an earlier failing assertion skips.

Other tests have the softer version of the same fault. The scene routing test sets the loading screen option back to true only after its last assertion, and the resize test returns the window to 960 by 640 on its last line. Both work on a good day and neither works when a check throws. The coercion and rumble tests change options, and nothing at the point where they start records the earlier values.

The window mode test looks safe because it has a finally, yet its try begins too late. Fullscreen is switched on before the first assertion, the one that expects a windowed mode on the headless display, and that assertion sits outside the try. If it fails, the option stays on for whatever runs next.

The common cause is that putting state back is written by hand at the end of each body, where it is easy to forget or to place after a throwing line. I could wrap every body in its own try and finally, which is what the comment describes. That re-indents almost the whole class, and it keeps the restoring code far from the change it undoes, which is how the window mode test came to have its gap.

I prefer a small disposable that runs an action when its scope ends, held by a using declaration. The restoring code then stands beside the thing it protects, the bodies stay flat, and the language guarantees it runs when an assertion throws. On top of it I want two ready-made forms, one for the options file and one for the option values, because those are what several tests need.

For the file, null stands for "there was none". Reading gives the text or null, and writing null deletes the file, so an absent file goes back to being absent instead of becoming an empty one. Writing also creates the user directory first, which takes over the step the first test does by hand today, and makes the delete safe on a fresh data home.

Take the first test with no options file beforehand and a failure at its first bus assertion. Under the present lines the file with 50 and 0 stays on disk and the host is never shut down by this test. Under the new lines the host is shut down and then the file is deleted. The order matters, since a host that is still running could write the file again. Using declarations end in reverse order, so declaring the file first and the host second gives exactly that, and a short comment says so.

For the values, I read music volume, SFX volume, vibration, voice language and language, and set each one back through GameOptions.Set. Going through Set means the restored values should also be applied and saved, rather than only changed in memory. This needs a booted engine, so the call comes right after the boot. Fullscreen, vsync and the loading screen are not part of that group; their tests already restore fixed values, and I keep those same values of false, true and true.

The second example is the resize test. Today, if the scale check at 1280 pixels fails, the root stays at 1920 by 1280 and a later test that assumes 640 pixels starts wrong. With the disposable declared just before the resize, the same failure still ends with the root at 960 by 640. On a passing run the outcome is what it is now.

In the window mode test the order inside the action also counts. Fullscreen and vsync have to go back while the display is still called X11, because the option is followed only on a desktop display; only then does the name return to headless. The present finally has that order and I keep it, while moving the start of the protection to before the first change. The voice test gets an action that selects the Japanese state, so a failure in the middle no longer leaves Chinese selected.

The scene test needs a little care because it already has a finally that starts the main project again. I declare the loading screen's action inside the try, directly after the host starts. It therefore runs at the end of the try block, while that host is still up, and before the outer finally replaces it. If starting the host itself throws, there is nothing to undo and the outer finally still runs.

The restoring code deserves its own tests, since a mistake there would be silent. One fixes known values, changes them all inside a local function that then throws, and expects music at 50 and -15 dB, SFX at 100 and unmuted, vibration off, Japanese voice and EN again. The local function returns void, so the assertion picks the plain action form rather than a function form. The other covers the options file both when it existed and when it did not, comparing the text exactly.

One thing still has to be checked: after the first test, the values in memory are replaced only when the next test boots, which probably loads the file again or falls back to defaults. No existing assertion goes away or gets weaker. The opening comment has to change as well, because it should name the option values and the window size, and should say that restoring happens through a using or a finally, on failure as well as on success.

@@ -2,8 +2,9 @@
  * Checks that game options reach the engine: saved values are loaded at boot and applied to audio
  * buses, Set coerces, clamps, saves, applies and signals, and options drive window mode, voice
  * paths, scene routing and rumble. It also checks UI scaling and the capture harnesses that save a
- * frame. The options file, the display name, joypads and the running project are shared by the
- * "engine" collection, so tests that change them put them back in a finally.
+ * frame. The options file, the option values, the display name, the window size, joypads and the
+ * running project are shared by the "engine" collection, so tests that change them put them back
+ * whether they pass or fail, with a PutBack held by a using or in a finally.
  */
 using System.IO;
 using Godot;
@@ -23,13 +24,77 @@
     private static float BusDb(string bus) => AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex(bus));
     private static bool BusMute(string bus) => AudioServer.IsBusMute(AudioServer.GetBusIndex(bus));
 
+    /// <summary>
+    /// Runs its action when the using that holds it ends, also when an assertion throws.
+    /// </summary>
+    private sealed class PutBack : System.IDisposable
+    {
+        private readonly System.Action action;
+
+        public PutBack(System.Action action) => this.action = action;
+
+        public void Dispose() => action();
+    }
+
+    /// <summary>
+    /// The text of the options file, or null when there is no file.
+    /// </summary>
+    private static string ReadOptionsFile()
+    {
+        var path = Engine.UserFile("options.cfg");
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Writes the options file, or deletes it when the text is null.
+    /// </summary>
+    private static void WriteOptionsFile(string text)
+    {
+        var path = Engine.UserFile("options.cfg");
+        // The user directory may not exist yet on a fresh data home.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        if (text == null) File.Delete(path);
+        else File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Puts the options file back as it is now, present or absent.
+    /// </summary>
+    private static PutBack KeepOptionsFile()
+    {
+        var saved = ReadOptionsFile();
+        return new PutBack(() => WriteOptionsFile(saved));
+    }
+
+    /// <summary>
+    /// Puts the volumes, vibration and languages back to their present values. They go through Set,
+    /// so the engine must be booted.
+    /// </summary>
+    private static PutBack KeepOptions()
+    {
+        var music = GameOptions.MusicVolume;
+        var sfx = GameOptions.SFXVolume;
+        var vibration = GameOptions.Vibration;
+        var voice = GameOptions.VoiceLanguage;
+        var language = GameOptions.Language;
+        return new PutBack(() =>
+        {
+            GameOptions.Set(GameOptions.MusicVolumeKey, music);
+            GameOptions.Set(GameOptions.SFXVolumeKey, sfx);
+            GameOptions.Set(GameOptions.VibrationKey, vibration);
+            GameOptions.Set(GameOptions.VoiceLanguageKey, voice);
+            GameOptions.Set(GameOptions.LanguageKey, language);
+        });
+    }
+
     [Fact]
     public void TheAutoloadAppliesTheSavedOptionsAndSetSavesAppliesAndSignals()
     {
-        // The user directory may not exist yet on a fresh data home.
-        Directory.CreateDirectory(Path.GetDirectoryName(Engine.UserFile("options.cfg")));
-        File.WriteAllText(Engine.UserFile("options.cfg"), "[options]\n\nMusicVolume=50\nSFXVolume=0\n");
+        using var file = KeepOptionsFile();
+        WriteOptionsFile("[options]\n\nMusicVolume=50\nSFXVolume=0\n");
         var host = Engine.Boot("res://src/SceneShot.cs", "--shots=100000");
+        // Usings end in reverse order, so the host is shut down before the file is put back.
+        using var running = new PutBack(() => host.Shutdown());
         // A saved music volume of 50 gives -15 dB, and an SFX volume of 0 mutes all three SFX
         // buses.
         Assert.Equal(-15f, BusDb("Music"), 3);
@@ -52,13 +117,13 @@
         // A close request writes the options file again after it was deleted.
         host.Tree.Root.PropagateNotification((int)Node.NotificationWMCloseRequest);
         Assert.True(File.Exists(Engine.UserFile("options.cfg")));
-        host.Shutdown();
     }
 
     [Fact]
     public void ValuesAreCoercedByTheirDefaultsType()
     {
         Engine.BootUnity();
+        using var options = KeepOptions();
         // Each value is converted to the type of its default: "yes" becomes true, 72.6 rounds to
         // 73.
         GameOptions.Set(GameOptions.VibrationKey, "yes");
@@ -79,32 +144,32 @@
     public void WindowModeFollowsTheOptionOnlyOnADesktopDisplay()
     {
         Engine.BootUnity();
+        // The options go back before the display name, so that the window still follows them.
+        using var window = new PutBack(() =>
+        {
+            GameOptions.Set(GameOptions.FullscreenKey, false);
+            GameOptions.Set(GameOptions.VsyncKey, true);
+            DisplayServer.Name = "headless";
+        });
         GameOptions.Set(GameOptions.FullscreenKey, false);
         GameOptions.Set(GameOptions.FullscreenKey, true);
         // With the headless display, turning fullscreen on leaves the window windowed.
         Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
         // "X11" counts as a desktop display, so mode and vsync follow the options.
         DisplayServer.Name = "X11";
-        try
-        {
-            GameOptions.Set(GameOptions.FullscreenKey, false);
-            GameOptions.Set(GameOptions.FullscreenKey, true);
-            Assert.Equal(DisplayServer.WindowMode.ExclusiveFullscreen, DisplayServer.WindowGetMode());
-            GameOptions.Set(GameOptions.VsyncKey, false);
-            Assert.Equal(DisplayServer.VSyncMode.Disabled, DisplayServer.WindowGetVsyncMode());
-        }
-        finally
-        {
-            GameOptions.Set(GameOptions.FullscreenKey, false);
-            GameOptions.Set(GameOptions.VsyncKey, true);
-            DisplayServer.Name = "headless";
-        }
+        GameOptions.Set(GameOptions.FullscreenKey, false);
+        GameOptions.Set(GameOptions.FullscreenKey, true);
+        Assert.Equal(DisplayServer.WindowMode.ExclusiveFullscreen, DisplayServer.WindowGetMode());
+        GameOptions.Set(GameOptions.VsyncKey, false);
+        Assert.Equal(DisplayServer.VSyncMode.Disabled, DisplayServer.WindowGetVsyncMode());
     }
 
     [Fact]
     public void TheVoiceStateIsStoredAndBuildsTheVoicePaths()
     {
         Engine.BootUnity();
+        // Later tests get the Japanese voice, even when a check below fails.
+        using var voice = new PutBack(() => AudioGeneralLogic.SetCVState(AudioGeneralLogic.CV_JAPANESE));
         // Setting the voice state also stores the voice option and changes the combo sound paths
         // to the matching prefix.
         AudioGeneralLogic.SetCVState(AudioGeneralLogic.CV_CHINESE);
@@ -133,6 +198,8 @@
         try
         {
             var host = Host.Start(dir, "res://src/SceneShot.cs", new[] { "--shots=100000" });
+            // This ends with the try block, while the host above is still the running one.
+            using var loadingScreen = new PutBack(() => GameOptions.Set(GameOptions.ShowLoadingScreenKey, true));
             Assert.Equal("res://Assets/Scenes/Store/Store.tscn", SceneGeneralLogic.GetScenePathForName("StoreMenu"));
             // An unknown name falls back to the index menu.
             Assert.Equal("res://Assets/Scenes/Menus/IndexMenu.tscn", SceneGeneralLogic.GetScenePathForName("Nowhere"));
@@ -150,13 +217,60 @@
             // for.
             Assert.Equal("MapMenuV4", (string)host.Tree.CurrentScene.Name);
             Assert.Equal("LoadingMenu", Application.loadedLevelName);
-            GameOptions.Set(GameOptions.ShowLoadingScreenKey, true);
         }
         finally
         {
             // The host returns to the main project even when an assertion fails.
             Host.Start(Engine.ProjectDir, null, new string[0]);
         }
+    }
+
+    [Fact]
+    public void OptionsChangedByAFailingTestArePutBackAndApplied()
+    {
+        Engine.BootUnity();
+        using var options = KeepOptions();
+        GameOptions.Set(GameOptions.MusicVolumeKey, 50);
+        GameOptions.Set(GameOptions.SFXVolumeKey, 100);
+        GameOptions.Set(GameOptions.VibrationKey, false);
+        GameOptions.Set(GameOptions.VoiceLanguageKey, GameOptions.VoiceJapanese);
+        GameOptions.Set(GameOptions.LanguageKey, "EN");
+
+        // Changes every kept option, then throws as a failed assertion would.
+        void FailHalfway()
+        {
+            using var inner = KeepOptions();
+            GameOptions.Set(GameOptions.MusicVolumeKey, 100);
+            GameOptions.Set(GameOptions.SFXVolumeKey, 0);
+            GameOptions.Set(GameOptions.VibrationKey, true);
+            GameOptions.Set(GameOptions.VoiceLanguageKey, GameOptions.VoiceChinese);
+            GameOptions.Set(GameOptions.LanguageKey, "CN");
+            Assert.True(BusMute("SFX"));
+            throw new System.InvalidOperationException();
+        }
+        Assert.Throws<System.InvalidOperationException>(FailHalfway);
+
+        // The audio buses follow the restored volumes.
+        Assert.Equal(50, GameOptions.MusicVolume);
+        Assert.Equal(-15f, BusDb("Music"), 3);
+        Assert.Equal(100, GameOptions.SFXVolume);
+        Assert.False(BusMute("SFX"));
+        Assert.False(GameOptions.Vibration);
+        Assert.Equal(GameOptions.VoiceJapanese, GameOptions.VoiceLanguage);
+        Assert.Equal("EN", GameOptions.Language);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheOptionsFileIsPutBackAsItWas(bool existed)
+    {
+        using var file = KeepOptionsFile();
+        var before = existed ? "[options]\n\nMusicVolume=30\n" : null;
+        WriteOptionsFile(before);
+        using (KeepOptionsFile()) WriteOptionsFile("[options]\n\nMusicVolume=50\n");
+        // A null text means that there is no file again.
+        Assert.Equal(before, ReadOptionsFile());
     }
 
     [Fact]
@@ -172,10 +286,10 @@
         // root's height is the reference height.
         Assert.Equal(640f / reference, root.Scale.Y, 4);
         Assert.Equal(reference, root.Size.Y, 3);
+        // The window size is put back for later tests, even when the check below fails.
+        using var window = new PutBack(() => host.Tree.Root.Size = new Vector2I(960, 640));
         host.Tree.Root.Size = new Vector2I(1920, 1280);
         Assert.Equal(1280f / reference, root.UIScale, 4);
-        // The window size is put back for later tests.
-        host.Tree.Root.Size = new Vector2I(960, 640);
     }
 
     [Theory]
@@ -195,6 +309,7 @@
     public void RumbleReachesConnectedJoypadsOnlyWithVibrationOn()
     {
         Engine.BootUnity();
+        using var options = KeepOptions();
         Godot.Input.Joypads.Add(0);
         try
         {
